Data-type icons come from two separate drawable sets: the type_ set for channel filter rows and the plain set used elsewhere. Today a caller can only pick a set by calling one of two differently named methods. A view that decides at run time which set it shows has to branch on its own. We want one lookup that takes the choice of set as an argument.

The helper class has two data-type maps. GetChannelIconResource maps each listed DataType to a type_ drawable, such as type_digital. GetIconResource maps the same values to a second set, such as digital. Both return 0 for any unlisted value, and callers read 0 as "no image". The only way to choose between the sets is to choose which method to call. That suits a caller whose context is fixed, such as the detail fragment or the feedback list holder, which always use GetIconResource. It is awkward for a view holder that is shared between a channel row and an ordinary row, because it would have to carry its own if/else between two method names.

I want to name the choice of set with a small enum, DataTypeIconStyle, that has Channel and Standard members. I also want an overload, GetIconResource(this DataType, DataTypeIconStyle), that delegates to the existing maps. I am nesting the enum inside ImageUtil so the header comment and the maps it selects between stay in one place. I considered folding both maps into a single switch on a tuple of data type and style. That would duplicate the drawable lists. Delegating keeps each map as the one source of truth, so a data type added to one method cannot silently differ in the overload. A plain bool parameter would be shorter, but the call site would read poorly, and it would give no room for a third set later.

Existing callers are unaffected. Every call passes only a DataType or a Sentiment. The one-argument GetIconResource(DataType) still wins overload resolution for those calls and returns exactly what it does today. Inside the new overload, dataType.GetIconResource() with no further argument also binds to the one-argument version, so it cannot recurse. I keep the file's zero convention for an unknown style. A value cast into DataTypeIconStyle from outside its two members falls to the `_ => 0` arm, so callers still get "no image" rather than an exception. An unlisted data type still yields 0 from whichever map is chosen. The header comment says there are two maps and describes how they are chosen, so it needs a sentence about the new selector.

For example, DataType.Digital today needs GetChannelIconResource to get type_digital and GetIconResource to get digital. With the overload, Digital with Channel gives type_digital and Digital with Standard gives digital, the same ids as before. DataType.Imports with Standard gives imports. Any data type with (DataTypeIconStyle)5 gives 0.

A test should pin down that every listed DataType gives the same id from the overload as from the matching named method, for both styles. It should also check that an unlisted style and an unlisted data type each give 0.

@@ -3,7 +3,8 @@
  * switch returns 0 for any value it does not list, and callers treat 0 as meaning there is no
  * image; ChannelViewHolder, for example, applies an icon only when the id is above zero. There are
  * two data-type maps: the type_ drawables serve the channel filter rows, and GetIconResource maps
- * to a separate set of drawables.
+ * to a separate set of drawables. Callers that decide at run time which set they need can pass a
+ * DataTypeIconStyle to GetIconResource instead of choosing between the two methods themselves.
  */
 using Feature.CommentsStream.List.Serializable;
 
@@ -38,6 +39,31 @@
             };
 
         /// <summary>
+        /// Selects which of the two data-type drawable sets an icon lookup uses.
+        /// </summary>
+        public enum DataTypeIconStyle
+        {
+            /// <summary>The type_ drawables used by the channel filter rows.</summary>
+            Channel,
+
+            /// <summary>The drawables returned by GetIconResource without a style.</summary>
+            Standard,
+        }
+
+        /// <summary>
+        /// Looks up the data-type icon in the drawable set named by style. For example,
+        /// DataType.Digital gives type_digital with Channel and digital with Standard. An unlisted
+        /// data type or style gives 0.
+        /// </summary>
+        public static int GetIconResource(this DataType dataType, DataTypeIconStyle style) =>
+            style switch
+            {
+                DataTypeIconStyle.Channel => dataType.GetChannelIconResource(),
+                DataTypeIconStyle.Standard => dataType.GetIconResource(),
+                _ => 0,
+            };
+
+        /// <summary>
         /// The three sentiments each map to their own icon; any other value gives 0.
         /// </summary>
         public static int GetIconResource(this Sentiment sentiment) =>
